ProductImageView loses connection changes that arrive while its connection overlay is hidden. If a view showed a product without the overlay, was told the link is down, and then gets a product that has the overlay, the overlay returns with whatever picture it had before, or none. Callers have to set ProdKey before IsConnected to avoid this, and they cannot read the state back.

The overlay should always show the last connection state the view received, in whatever order the two are set, and IsConnected should be readable. A view that has never received a state should still show no connection picture.

The weakness sits in the IsConnected setter. It looks at _bt.IsVisible, and if the overlay is hidden it does nothing at all: the value is not stored anywhere, so it is simply gone. The only memory of the connection state is the picture that _bt happens to hold. The comment inside the setter admits this, saying that ProdKey must be set before IsConnected and that a later ProdKey change does not reapply the last state.

ProdKeyChanged is the other half. For ProdId 0 it hides the overlay and returns, and for every other product it assigns image._bt.IsVisible from the product test and moves on to the product picture. It never touches the overlay's picture, so when the overlay goes from hidden to visible it shows whatever was loaded the last time a state got through.

Take a view whose key has ProdId 25, with IsConnected set to true. The overlay is visible and holds light_bt_connected.png. Now the key changes to a product that fails the overlay test, and IsConnected is set to false. Under the present lines that false is dropped, because the overlay is hidden. When the key goes back to ProdId 25 the overlay reappears with light_bt_connected.png, although the last thing the view was told is that the link is down. With the state kept, the same sequence stores false while hidden and loads light_bt_disconnected.png when ProdId 25 comes back.

This order is not exotic. BridgeView assigns IsConnected from the bridge's state first and ProdKey only afterwards, which is exactly the order the comment warns about. On a fresh view this probably works by luck, since a Xamarin.Forms element is visible by default and the first state therefore gets through before any product is chosen. Once such a view has held a product that hides the overlay, the next bridge's state is lost if the overlay is still hidden when it arrives.

I could ask callers to swap their assignments, but that only moves the trap. LightProductView binds ProdKey and sets IsConnected from code, so the order there depends on when the binding delivers its value. The view owns both pieces of information, so it should be the one that combines them.

So the setter records the value first, in a private field, and then refreshes the picture only if the overlay is visible. The visibility check stays, because loading a picture into a hidden overlay is wasted work when another state may arrive before it appears. What changes is that skipping the load no longer means forgetting the value.

The field has to be a nullable bool. Today an overlay that becomes visible without any state ever being given has no connection picture, and a plain bool would start at false and make such a view claim to be disconnected. With null as the starting value, the refresh does nothing until somebody has actually given a state. The getter maps null to false, which matches the default of the bindable property and is the only sensible answer a bool can give.

Both places that assign the overlay's visibility go through one helper, SetOverlayVisible. It compares the requested visibility with the current one and refreshes the picture only on the step from hidden to visible. While the overlay stays visible, each assignment to IsConnected has already loaded its picture, so moving from one overlay product straight to another needs no second load. Calling the refresh on every key change would be shorter, but it would reload the same file each time and might cause a flicker.

Inside that helper the picture is chosen before IsVisible is assigned. Were it the other way round, the overlay could appear for a moment with the old picture. SetImage may well load asynchronously, in which case the order does not guarantee a clean first frame, but it costs nothing and is never worse.

I also move the product test out of ProdKeyChanged into a small method, HasConnectionOverlay, with the same condition: ProductId.IsEsp32 accepts the key, or ProdId is 25. The rule then has a name, and the callback reads as a decision about the overlay followed by the product picture. No product gains or loses the overlay through this.

One tempting step is to make the IsConnected setter call SetValue on IsConnectedProperty, as ProdKey does with its own property. I leave that alone. In Xamarin.Forms, SetValue clears a one-way binding on the property, so any code that both binds the property and assigns it directly would silently lose its binding. Keeping the setter on the private field leaves bindings as they are, and the propertyChanged callback keeps forwarding into the setter.

That does leave a limit which deserves a comment. The bindable property defaults to false, and Xamarin.Forms raises propertyChanged only when the value differs, so a binding whose first value is false forwards nothing and the view has received no state. That is so today as well. Treating it as disconnected would mean giving every view a starting state, which is the very thing the nullable field avoids, so I describe it in the summary above the property instead of altering it.

The state is kept across every product change, including a change to ProdId 0. Clearing it when the key changes looks tidy at first, but it would break the caller that sets IsConnected before ProdKey, since the key change would wipe the value just supplied. Keeping it also agrees with what the overlay does now when it never goes out of sight: its picture survives a change of product.

Tests should pin down four things. A state given while the overlay is hidden appears once a product with the overlay is set. The last of several hidden states wins, so true followed by false ends in light_bt_disconnected.png. A view with no state gets no connection picture when its overlay appears, and IsConnected reads false there. Finally, a state given while the overlay is visible still changes the picture at once. A product that fails the overlay test is the better choice for hiding, because ProdId 0 also calls Debugger.Break and would stop a test run under a debugger.

@@ -1,9 +1,10 @@
 /*
  * Shows a product picture with a second image layered above it for connection state, and can turn
  * taps into Clicked and LongPress events. Setting ProdKey picks the product picture and decides
- * whether the overlay is shown. IsConnected then chooses the overlay's picture, but only while the
- * overlay is visible. A press tints the background with the accent color, and release or cancel
- * restores it from the state set through IsSelected.
+ * whether the overlay is shown. IsConnected chooses the overlay's picture; the last state given is
+ * remembered while the overlay is hidden and shown once a product brings the overlay back, so the
+ * two can be set in any order. A press tints the background with the accent color, and release or
+ * cancel restores it from the state set through IsSelected.
  */
 using System;
 using System.Diagnostics;
@@ -86,20 +87,27 @@
             // without loading any image.
             if (prodKey.ProdId == 0)
             {
-                image._bt.IsVisible = false;
+                image.SetOverlayVisible(false);
                 image._icon.Source = null;
                 Debugger.Break();
                 return;
             }
-            // The overlay appears only for products that ProductId.IsEsp32 accepts or that have
-            // ProdId 25.
-            image._bt.IsVisible = ProductId.IsEsp32(prodKey) || prodKey.ProdId == 25;
+            image.SetOverlayVisible(HasConnectionOverlay(prodKey));
             image._icon.SetImage(ImageNames.GetProductImageName(prodKey.ProdId));
         }
 
         public static readonly BindableProperty ProdKeyProperty =
             BindableProperty.Create(nameof(ProdKey), typeof(ProductKey), typeof(ProductImageView),
                 ProductKey.None, BindingMode.OneWay, null, ProdKeyChanged);
+
+        /// <summary>
+        /// The overlay appears only for products that ProductId.IsEsp32 accepts or that have
+        /// ProdId 25.
+        /// </summary>
+        private static bool HasConnectionOverlay(ProductKey prodKey)
+        {
+            return ProductId.IsEsp32(prodKey) || prodKey.ProdId == 25;
+        }
 
 
         /// <summary>
@@ -122,27 +130,61 @@
         public BridgeConnectionMethod ConnectionMethod { get; set; }
 
         /// <summary>
-        /// Changes to the bindable value are forwarded to the write-only IsConnected setter.
+        /// Changes to the bindable value are forwarded to the IsConnected setter. A value equal to
+        /// the current bindable one raises no change, so a binding that starts out false forwards
+        /// nothing. Setting IsConnected directly does not write back to the bindable value, which
+        /// leaves an existing binding in place.
         /// </summary>
         public static readonly BindableProperty IsConnectedProperty = BindableProperty.Create(nameof(IsConnected), typeof(bool), typeof(ProductImageView), false,
             propertyChanged: (b, o, n) => ((ProductImageView)b).IsConnected = (bool)n);
 
+        /// <summary>
+        /// The last connection state given to the view, or false when none has been given yet. It
+        /// may be set before or after ProdKey.
+        /// </summary>
         public bool IsConnected
         {
+            get { return _isConnected == true; }
             set
             {
-                // A hidden overlay is not updated, so ProdKey must be set before IsConnected; a
-                // later ProdKey change does not reapply the last connection state.
+                _isConnected = value;
+                // A hidden overlay gets its picture from SetOverlayVisible when it appears.
                 if (_bt.IsVisible)
                 {
-                    var file = value ? "light_bt_connected.png" : "light_bt_disconnected.png";
-                    _bt.SetImage(file);
+                    UpdateConnectionImage();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the overlay. States that arrived while it was hidden are caught up on
+        /// here; an overlay that stays visible is already up to date and is not loaded again.
+        /// </summary>
+        private void SetOverlayVisible(bool visible)
+        {
+            // The picture is chosen first so that the overlay does not appear with an old one.
+            if (visible && !_bt.IsVisible)
+            {
+                UpdateConnectionImage();
+            }
+            _bt.IsVisible = visible;
+        }
+
+        private void UpdateConnectionImage()
+        {
+            // Without a known state the overlay stays empty instead of claiming a lost connection.
+            if (_isConnected == null)
+            {
+                return;
+            }
+            var file = _isConnected.Value ? "light_bt_connected.png" : "light_bt_disconnected.png";
+            _bt.SetImage(file);
         }
 
         private SelmerelImage _bt;
         private SelmerelImage _icon;
         private bool _isSelected;
+        // Null until a connection state has been given; kept across product changes.
+        private bool? _isConnected;
     }
 }
